The timeout and port settings under the registry key are fussy about how they are stored, and in opposite ways. The timeout works only as a numeric value and the port only as text. An administrator who stores either one the other way round gets an InvalidCastException when the database client is constructed, even though the number itself is fine. Both registry-reading constructors should accept either setting as a number or as numeric text. Values that work today must give the same result, absent values must keep their defaults, and content that is not a usable number must still fail.

Two constructors of PSComDBClient read the timeout and the port from the registry, and both treat the two settings differently. The timeout goes through a direct (int) cast on the object that GetValue returns. The port goes through a (string) cast and then Convert.ToInt32. The comment in the appName constructor states this openly: the timeout must be numeric, while the port is stored as text.

The cause of the trouble is that RegistryKey.GetValue returns an object whose runtime type follows the kind of the stored value. A DWORD comes back as a boxed int, a QWORD as a boxed long, and a string value as a string. Each cast therefore accepts exactly one representation. Nothing about a port or a timeout demands that, and it is easy to store both settings the same way, in which case one of the two casts must fail.

Take a port stored as a DWORD with the value 9100. Under the present lines GetValue returns a boxed int, the null check passes, and the (string) cast throws InvalidCastException before Convert.ToInt32 is reached. Under the new lines the same boxed int goes straight to Convert.ToInt32, which returns 9100, and portNumber receives it.

The mirror case is a timeout stored as the text "30". Today the (int) cast tries to unbox a string and throws InvalidCastException. With the new lines the text is parsed and comTimeout becomes 30. A timeout stored as a DWORD of 30 and a port stored as the text "9100" give 30 and 9100 both before and after, so existing installations keep their settings without touching the registry.

The same lookup is needed four times: timeout and port, in each of the two constructors. I could loosen each expression where it stands, but that would leave four copies of the null check, the fallback and the conversion, and the two settings could drift apart again. One private static method, ReadRegistryNumber, that takes the key, the value name and the default gives both settings the same rule. It also reads each value once, where the present code calls GetValue a first time for the null check and a second time for the value.

For the conversion I prefer the Convert.ToInt32 overload that takes an object over a chain of type tests. It dispatches on the runtime type through IConvertible, so an int, a long and a string are all handled by one call. For a string it parses under the current culture, just as the present Convert.ToInt32 call on the port text does, so no port text that parses today changes its meaning.

Another option would be to look at GetValueKind and branch on the registry kind. That adds a second query and a list of kinds to maintain, and the result would still end in the same conversion. The runtime type of the returned object already carries everything that is needed, so I leave the kind alone.

The defaults need care. An absent value still means opDefaultTimeout or regDefaultPort, and only a null from GetValue counts as absent. I do not want to treat an empty string as absent, because an empty port text throws FormatException today and quietly substituting a default would hide a broken configuration. A stored timeout of 0 is likewise passed through as it is, since the present cast does the same.

Failures stay failures, although some of them change their type. Port text such as "abc" throws FormatException now and will continue to do so. The same text in the timeout throws InvalidCastException today, from the cast, and will throw FormatException afterwards, which describes the problem better. A binary value is a byte array, which does not implement IConvertible, so it still ends in InvalidCastException for both settings. A QWORD timeout, which the cast rejects today, is accepted when it fits in an int and throws OverflowException when it does not.

The constructor that takes connectionDetails keeps its precedence. It consults the registry for the timeout only when details.Timeout is zero or below, and for the port only when details.Port is zero or below. I replace only the assignments inside those blocks, and each of them still writes the value to both the details object and the client's field. Code elsewhere in the program constructs clients with just a name such as "DBReportProcs" or "DBgeneral", and those calls compile unchanged because no constructor signature moves.

Some comments have to follow. The remark about the timeout being cast straight to int and the port being parsed becomes false, so it goes. The header and the summaries of the two registry-reading constructors should say that either form is accepted, because that is where somebody setting up the key would look. The new method's own summary should list the failures, so that nobody later mistakes the FormatException for an oversight and swallows it.

A test should pin down a small table for both settings and both constructors: a DWORD, numeric text, an absent value, and text that is not a number. The first two should give the same number, the third the default, and the fourth a FormatException. For the connectionDetails constructor it should also check that a positive Timeout or Port from the caller wins over the registry. Since the key sits under the local machine hive, such a test probably needs elevated rights or a redirected hive, which still has to be checked against the existing test setup.

@@ -2,8 +2,9 @@
  * Builds a database client whose server address, port and timeout come from the caller or from
  * values under a local machine registry key. The registry-reading constructors throw
  * ApplicationException if the key or a needed server value is absent. A missing timeout or port
- * falls back to opDefaultTimeout or regDefaultPort. Each opened key is closed in a finally block,
- * even when a lookup throws.
+ * falls back to opDefaultTimeout or regDefaultPort, and a present one may be stored either as a
+ * number or as numeric text. Each opened key is closed in a finally block, even when a lookup
+ * throws.
  */
 using System;
 using System.EnterpriseServices;
@@ -16,6 +17,7 @@
   {
     /// <summary>
     /// Reads all three settings from the registry, and only the server value is mandatory.
+    /// The timeout and the port may each be stored as a number or as numeric text.
     /// </summary>
     public PSComDBClient(string appName) : base( appName )
     {
@@ -35,21 +37,13 @@
         serverAddress =
           (string)regKey.GetValue( Surveyor.Common.Global.svrRegValue );
 
-        // The timeout is cast straight to int, so it must be stored as a numeric registry value,
-        // while the port below is stored as text and parsed with Convert.ToInt32.
-        if( regKey.GetValue( Surveyor.Common.Global.svrTimeoutValue ) == null )
-          comTimeout = opDefaultTimeout;
-        else
-          comTimeout =
-          (int)regKey.GetValue( Surveyor.Common.Global.svrTimeoutValue );
+        comTimeout =
+          ReadRegistryNumber
+            ( regKey, Surveyor.Common.Global.svrTimeoutValue, opDefaultTimeout );
 
-        if( regKey.GetValue( Surveyor.Common.Global.svrPortValue ) == null )
-          portNumber =
-            regDefaultPort;
-        else
-          portNumber =
-          Convert.ToInt32
-            ( (string)regKey.GetValue( Surveyor.Common.Global.svrPortValue ) );
+        portNumber =
+          ReadRegistryNumber
+            ( regKey, Surveyor.Common.Global.svrPortValue, regDefaultPort );
       }
       finally
       {
@@ -69,7 +63,8 @@
     /// <summary>
     /// Fills only the settings the caller left unset, writing each filled value into both the
     /// details object and the client's field. The registry key must exist even when nothing is
-    /// missing.
+    /// missing. A timeout or port taken from the registry may be stored as a number or as
+    /// numeric text.
     /// </summary>
     public PSComDBClient(ElteLix.Shared.Library.Service.IConnectionDetails connectionDetails)
         : base(connectionDetails)
@@ -94,18 +89,14 @@
             // opDefaultTimeout.
             if (details.Timeout <= 0)
             {
-                if (regKey.GetValue(Surveyor.Common.Global.svrTimeoutValue) == null)
-                    details.Timeout = comTimeout = opDefaultTimeout;
-                else
-                    details.Timeout = comTimeout = (int)regKey.GetValue(Surveyor.Common.Global.svrTimeoutValue);                    
+                details.Timeout = comTimeout =
+                    ReadRegistryNumber(regKey, Surveyor.Common.Global.svrTimeoutValue, opDefaultTimeout);
             }
 
             if (details.Port <= 0)
             {
-                if (regKey.GetValue(Surveyor.Common.Global.svrPortValue) == null)
-                    details.Port = portNumber = regDefaultPort;
-                else
-                    details.Port = portNumber = Convert.ToInt32((string)regKey.GetValue(Surveyor.Common.Global.svrPortValue));
+                details.Port = portNumber =
+                    ReadRegistryNumber(regKey, Surveyor.Common.Global.svrPortValue, regDefaultPort);
             }
         }
         finally
@@ -114,5 +105,23 @@
                 regKey.Close();
         }
     }
+
+    /// <summary>
+    /// Reads a whole number that is stored either as a numeric value or as text, and returns
+    /// defaultValue when the value is absent. Text that is not a number, including empty text,
+    /// throws FormatException. A number outside the int range throws OverflowException, and a
+    /// value that is neither a number nor text, such as binary data, throws InvalidCastException.
+    /// </summary>
+    private static int ReadRegistryNumber(
+        Microsoft.Win32.RegistryKey regKey, string valueName, int defaultValue)
+    {
+        object value = regKey.GetValue(valueName);
+        if (value == null)
+            return defaultValue;
+
+        // GetValue returns an int or a long for the numeric kinds and a string for the text
+        // kinds. Convert.ToInt32 picks the conversion from the runtime type.
+        return Convert.ToInt32(value);
+    }
   }
 }
